The camera tap control can only pick colliders from a single named layer, so tappable objects on several layers can't share one camera. Let a camera accept taps from further named layers as well, warning about unknown extra names. Existing single-layer setups must behave as before.

Start builds layerMask from exactly one name, raycastLayerName, by shifting 1 by whatever LayerMask.NameToLayer returns. That is the only layer choice the component offers in the inspector, and the header comment says the same: the first down frame picks the nearest hit on the raycast layer. A scene with tappable objects on two layers therefore has to move them all onto one layer, or probably attach a second control to another camera.

I keep raycastLayerName as it is and put an array of extra names beside it. Turning the existing string into an array would discard the value already saved in scenes and break any script that assigns it. Parsing a separated list out of that same string would change what the name means. A public LayerMask field would be neat in the inspector, but it would sit awkwardly next to a setting that goes by name. With the extra names folded into the same mask, hits from all the layers should compete by distance in one test, so there is no order of layers to define.

Suppose raycastLayerName is "Default", which is layer 0, and the other tappable objects are on layer 8. Today the mask can only be 1, or 256 if the name is switched to the other layer. With layer 8 named as an extra, the mask becomes 1 | 256 = 257. With the array left empty the loop does nothing and the mask stays 1.

A misspelt extra name needs care. NameToLayer returns -1 for it, and in C# 1 << -1 shifts by 31, which would silently select layer 31. I skip such a name with a warning that carries the component as context. The primary name keeps its present handling, since changing it is a separate matter. The mask is still computed once in Start, so names altered later have no effect, just as now. A test should pin down the empty array, one valid extra layer, a repeated name and an unknown name.

@@ -1,6 +1,6 @@
 /*
  * Turns the shared touch into OnTouch messages for colliders hit by a ray from the attached
- * camera. On the first down frame HitTest picks the nearest hit on the raycast layer and
+ * camera. On the first down frame HitTest picks the nearest hit on the raycast layers and
  * BeginTouch is sent. While the press is held, a draggable target gets BeginDrag and then Drag
  * once the pointer has moved past its tap distance. On release it sends EndDrag, or re-tests the
  * focused collider alone and sends it Tap, Miss or Cancel. HitTest stores lastHitPosition and
@@ -37,11 +37,26 @@
 
 	public string raycastLayerName = "Default";
 
+	// Further layers that accept taps. Their colliders compete by distance with those on
+	// raycastLayerName.
+	public string[] extraRaycastLayerNames = new string[0];
+
 	private void Start()
 	{
 		camera = GetComponent<Camera>();
-		// A single-bit mask for the named layer; for example layer 8 gives 1 << 8 = 256.
+		// Each named layer sets one bit; for example layer 8 gives 1 << 8 = 256.
 		layerMask = 1 << LayerMask.NameToLayer(raycastLayerName);
+		foreach (string layerName in extraRaycastLayerNames)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			// An unknown name gives -1, and 1 << -1 would select layer 31.
+			if (layer < 0)
+			{
+				Debug.LogWarning("Unknown raycast layer: " + layerName, this);
+				continue;
+			}
+			layerMask |= 1 << layer;
+		}
 	}
 
 	public void SwitchCurrentHitObject(GameObject go)
